When a sensor on the boost thermistor panel stops answering, its box goes on showing the last good temperature, so an old value looks like a current one. Offer a choice, off by default, to have boost sensors 3 to 6 and half-bridge sensors 1 to 3 show nothing when a refresh gets no reading for them. Panels that do not ask for it must behave as they do today.

Each box in Read is written only when its device call returns 0. On any other result the text is left alone, and nothing on the panel says so. Take sensor 3 returning 0 with 253: its box shows 25.3. If the next refresh gets a nonzero result for that sensor, the box still shows 25.3, exactly as if the sensor had just reported the same temperature. On a technical panel that is misleading, because a lost sensor and a steady one look alike.

Keeping the last value can also be what someone wants, for instance when a single read drops out now and then. Many device classes build this control by passing themselves to the constructor, and they should not see a different panel without asking. So I make it a boolean property, ClearStaleReadings, that is false unless set, and leave both constructors alone. System.ComponentModel is already imported, so I can give the property a DefaultValue and a Description for the designer at no extra cost.

For the mechanism, the obvious alternative is an else branch on each device call that empties the matching box. That repeats the same test seven times and is easy to forget when a sensor is added. I prefer to blank the seven boxes once at the start of Read and let the existing successful reads fill them again. The price is that a box may blink empty for a moment if the device is slow to answer, which I accept for an opt-in setting. If a device call throws halfway, the boxes not yet reached stay empty, which is the honest state for them.

The order matters for half-bridge sensor 1. The base Read probably fills that box as well, so blanking has to happen before base.Read(), not after it. Otherwise a value just fetched by the base could be wiped and then lost if the second read failed. Boost sensors 1 and 2 probably belong to the base panel, so they stay outside this setting, and the property's summary says so. The comment in Read that says a box keeps its previous text on failure is no longer true in every case, so it has to mention the setting.

A test should use a fake IBoostThermistor whose result can be switched per sensor. With the setting off, 253 followed by a failure must leave 25.3 in the box. With it on, the same sequence must leave that box empty while the other sensors show their new values, and a later success with -15 must bring back -1.5. It should also check that a fresh control has the setting off, and that half-bridge sensor 1 is empty when all its reads fail.

@@ -18,6 +18,15 @@
         IBoostThermistor device;
 
         /// <summary>
+        /// When true, Read empties the boxes of boost sensors 3 to 6 and half-bridge sensors 1 to 3
+        /// first, so a sensor that gives no reading shows nothing instead of its last value. Boost
+        /// sensors 1 and 2 are left to the base class.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Empty the box of a sensor that gives no reading instead of keeping its last value.")]
+        public bool ClearStaleReadings { get; set; }
+
+        /// <summary>
         /// Leaves device null, so Read must not be called on an instance built this way.
         /// </summary>
         public BoostThermistor6HalfBridge3Control()
@@ -33,8 +42,26 @@
             device = _device;
         }
 
+        private void ClearReadings()
+        {
+            BoostT3ThermistorTextBox.Text = string.Empty;
+            BoostT4ThermistorTextBox.Text = string.Empty;
+            BoostT5ThermistorTextBox.Text = string.Empty;
+            BoostT6ThermistorTextBox.Text = string.Empty;
+
+            BoostHalfBridgeT1ThermistorTextBox.Text = string.Empty;
+            BoostHalfBridgeT2ThermistorTextBox.Text = string.Empty;
+            BoostHalfBridgeT3ThermistorTextBox.Text = string.Empty;
+        }
+
         public override void Read()
         {
+            // Must come before base.Read, so that a value the base class reads is not wiped.
+            if (ClearStaleReadings)
+            {
+                ClearReadings();
+            }
+
             base.Read();
 
             short scaledTemperature = 0;
@@ -42,9 +69,9 @@
             // BoostThermistorTx
             if (device.GetBoostThermistorTemperature(3, ref scaledTemperature) == 0)
             {
-                // The box changes only when the call returns 0; otherwise it keeps its previous
-                // text. The value is divided by 10 as a decimal, so 253 shows as 25.3 and -15 as
-                // -1.5.
+                // The box is filled only when the call returns 0; otherwise it keeps its previous
+                // text, or stays empty if ClearStaleReadings is set. The value is divided by 10 as
+                // a decimal, so 253 shows as 25.3 and -15 as -1.5.
                 BoostT3ThermistorTextBox.Text = (((decimal)scaledTemperature / 10)).ToString();
             }
             if (device.GetBoostThermistorTemperature(4, ref scaledTemperature) == 0)
